The care plan list page works in two modes: limited to one customer when a cstId query value is present, or driven by the search fields otherwise. That rule is spelled out separately in page load, in grid binding and in the add button, and the grid binding mixes the data loading for both modes in one method, preparing search input that customer mode never uses. Please make the mode decision live in one place and keep the two ways of loading apart, so they can be changed safely. Lists, search table visibility and redirect targets must stay as they are.

The page has two modes, and the only thing that separates them is whether Request.QueryString["cstId"] is null. Today that test is written out three times: in Page_Load to hide tbSearch, in BindGV to choose the arguments for the proxy, and in imgBtnAdd_Click to choose the redirect target. The raw value is then read twice more, once as an argument to Get and once in the redirect address. That makes five reads of the same string key for one idea, and nothing in the code gives the idea a name.

The cost is drift. If someone later changes what counts as customer mode, they have to find all three conditions and change them alike. Miss one and the page contradicts itself, for example by showing the search table over a list that ignores it, or by adding a plan without the customer the list is limited to. So I want one private property for the value, CstId, and one for the question, IsCustomerMode, with every present check going through them.

BindGV has a second awkwardness. It works out planLink from ddlLinkway before it knows which mode applies, although only the search call uses it. It also allocates an empty DataTable that is always overwritten, because both branches assign dt. A reader has to go through the whole method to learn that neither matters for a customer list. Moving each proxy call into its own method, GetCustomerCarePlans and SearchCarePlans, puts planLink beside its only use and leaves BindGV with three jobs: find the user, pick the loader, hand the table to Pagenation1.

I did consider collapsing the two Get calls into one, with variables that default to empty strings and are overwritten in search mode. It looks shorter, but it blurs a distinction the comments insist on. In customer mode the fourth argument is an empty string, while in search mode it is null when SelectedIndex is -1. A merged call invites someone to tidy those into a single value, and I don't know that the proxy treats them alike. Two small methods keep each argument list literal and easy to compare with what is sent now.

I also considered reading the query value once into a field during Page_Load. The existing reads there sit inside the !IsPostBack block, and a field set there would be null again when btnSearch_Click or imgBtnAdd_Click runs on a postback. Properties that read the query string whenever they are asked behave exactly like the present expressions on every request, with no ordering to remember.

Take a request with cstId=42. At present Page_Load hides tbSearch, Get receives user.Id, "42" and six empty strings, and the add button goes to AddCarePlan.aspx?cstId=42. Afterwards IsCustomerMode is true, GetCustomerCarePlans sends the same eight arguments, and the add handler starts from AddCarePlan.aspx and appends ?cstId=42, giving the same address. With no cstId at all, IsCustomerMode is false, SearchCarePlans sends the hidden ids and search fields in their current order, and the redirect goes to plain AddCarePlan.aspx, as now.

The edge case to protect is an empty value. For cstId= with nothing after it, the query string yields an empty string, not null, so today's condition is true and the page is in customer mode. ViewCarePlan.aspx.cs redirects here with its own cstId appended, so an address of that shape can arise if that page has no value itself. I therefore keep the comparison strictly against null and resist string.IsNullOrEmpty, which would quietly show the search table and use the search fields for such a request. AddCarePlan.aspx.cs returns here without any cstId after saving, and that still lands in search mode.

In Page_Load I keep the if statement rather than assigning tbSearch.Visible from the negated flag. The present code only ever sets the table to false and leaves it alone otherwise; assigning true would override whatever the markup declares. The one small difference in what runs is that ddlLinkway is no longer read in customer mode. Its value was discarded there, so the list cannot differ because of it, though ddlLinkway has a Filter property and is probably a custom control, so it is worth checking that reading its selection has no side effect the page relies on.

Order of evaluation deserves a glance too. The session lookup still comes first, the proxy is still created before the user's Id is read, and planLink is still computed after the proxy exists. The user object goes to the loaders whole, which avoids guessing the type of its Id. The header comment says that BindGV passes the search fields to the proxy; that job moves to SearchCarePlans, so the sentence has to follow it.

A test should pin the arguments reaching the proxy, because that is where a slip would hide. I would check cstId=42, an empty cstId and a missing cstId, and in the last case a dropdown with nothing selected, expecting null in the fourth position. For each I would also confirm whether tbSearch is hidden and which address the add button redirects to. The page creates its proxy directly, so this is probably easiest as a manual pass or a browser-level check; adding injection just for this would go beyond the purpose.

@@ -1,7 +1,7 @@
 /*
  * Lists care plans for the logged-in user in a paged grid. With a cstId query value the list is
- * limited to that customer and the search table is hidden. Otherwise BindGV passes the search
- * fields and hidden ids to the proxy, both on first load and on each search click.
+ * limited to that customer and the search table is hidden. Otherwise SearchCarePlans passes the
+ * search fields and hidden ids to the proxy, both on first load and on each search click.
  */
 using System;
 using System.Data;
@@ -19,13 +19,25 @@
 {
     public partial class CarePlanList : System.Web.UI.Page
     {
+        // The customer the list is limited to, or null when the page is opened without one.
+        private string CstId
+        {
+            get { return Request.QueryString["cstId"]; }
+        }
+
+        // An empty cstId still counts as customer mode; only a missing one means search mode.
+        private bool IsCustomerMode
+        {
+            get { return CstId != null; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 InitDropdown();
                 BindGV();
-                if (Request.QueryString["cstId"] != null)
+                if (IsCustomerMode)
                 {
                     tbSearch.Visible = false;
                 }
@@ -38,23 +50,7 @@
 
             string sessionLogin = ConfigurationManager.AppSettings["LoginSessionName"].ToString();
             SysUser user = Session[sessionLogin] as SysUser;
-            CarePlanProxy carePlanProxy = new CarePlanProxy();
-
-            // A SelectedIndex of -1 means nothing is selected, which is passed as null rather than
-            // as an empty string.
-            string planLink = ddlLinkway.SelectedIndex == -1 ? null : ddlLinkway.SelectedValue;
-            DataTable dt = new DataTable();
-
-            if (Request.QueryString["cstId"] != null)
-            {
-                // In customer mode every other filter is sent as an empty string, so the search
-                // fields are ignored even if they are filled in.
-                dt = carePlanProxy.Get(user.Id, Request.QueryString["cstId"], "", "", "", "", "", "");
-            }
-            else
-            {
-                dt = carePlanProxy.Get(user.Id, hfCustomerId.Value, hfLinkManId.Value, planLink, txtTopic.Text.Trim(), txtFrom.Text, txtTo.Text,hfChargePerson.Value);
-            }
+            DataTable dt = IsCustomerMode ? GetCustomerCarePlans(user) : SearchCarePlans(user);
 
             Pagenation1.InitPageControl(gvCarePlan, dt,true);
         }
@@ -64,6 +60,25 @@
             DictionaryProxy op = new DictionaryProxy();
             Entity.Dictionary lkwayDic = op.GetDictionaryByName("咨询方式");
             ddlLinkway.Filter = "parentId=" + lkwayDic.Id;
+        }
+
+        private DataTable GetCustomerCarePlans(SysUser user)
+        {
+            CarePlanProxy carePlanProxy = new CarePlanProxy();
+
+            // In customer mode every other filter is sent as an empty string, so the search
+            // fields are ignored even if they are filled in.
+            return carePlanProxy.Get(user.Id, CstId, "", "", "", "", "", "");
+        }
+
+        private DataTable SearchCarePlans(SysUser user)
+        {
+            CarePlanProxy carePlanProxy = new CarePlanProxy();
+
+            // A SelectedIndex of -1 means nothing is selected, which is passed as null rather than
+            // as an empty string.
+            string planLink = ddlLinkway.SelectedIndex == -1 ? null : ddlLinkway.SelectedValue;
+            return carePlanProxy.Get(user.Id, hfCustomerId.Value, hfLinkManId.Value, planLink, txtTopic.Text.Trim(), txtFrom.Text, txtTo.Text,hfChargePerson.Value);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -77,14 +92,12 @@
 
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
+            string url = "AddCarePlan.aspx";
+            if (IsCustomerMode)
             {
-                Response.Redirect("AddCarePlan.aspx?cstId=" + Request.QueryString["cstId"]);
+                url += "?cstId=" + CstId;
             }
-            else
-            {
-                Response.Redirect("AddCarePlan.aspx");
-            }
+            Response.Redirect(url);
         }
     }
 }
